The Back curves always overshoot by the same fixed amount, about 10% of the change, because the overshoot value is baked into EaseInBack, EaseOutBack, EaseInOutBack and EaseOutInBack. A caller that wants a gentler pull-back on a small UI nudge, or a stronger one on a big entrance, cannot get it and has to copy the formula. Callers should be able to pass their own overshoot to each of the four Back shapes. The existing four-argument functions must keep their present curves, because the animation table picks them up as delegates.

Today EaseInBack, EaseOutBack and EaseInOutBack each open by setting a local s from BackOvershoot, 1.70158, and only then run their formula. EaseInOutBack scales that to BackOvershoot * 1.525, roughly 2.595, so each half still overshoots by about the same share of the whole change. EaseOutInBack feeds EaseOutBack and EaseInBack into OutIn. The amount of pull-back is therefore fixed per curve, and the constant is private, so nothing outside the class can change it.

The formulas already treat s as a free parameter. Nothing in them depends on the particular value 1.70158 except the roughly 10% overshoot that value happens to produce. That makes the fix small: lift s out of the body and into the signature, and keep the constant as the value used when no overshoot is given.

The obvious shortcut is an optional parameter, float s = BackOvershoot, on the existing methods. That would break the program. Animate.FloatDelegates lists Equations.EaseInBack and Equations.EaseInOutBack as method groups converted to the four-argument EaseFloat delegate, and probably EaseOutBack and EaseOutInBack the same way. Optional parameters do not take part in method-group conversion, so a five-parameter method no longer matches a four-parameter delegate. Instead I keep each four-argument method as it is in signature and have it forward to a new five-argument overload with BackOvershoot. Overload resolution during conversion then picks the four-argument one, so the table and OutIn's own use of EaseOutBack and EaseInBack compile and behave as before.

EaseInOutBack needs one decision: is the caller's s the final per-half value or the same kind of value the single-sided curves take? I treat it as the latter and keep the 1.525 scaling inside the overload. Passing the same s to all four Back shapes then gives a comparable overshoot, and the four-argument version stays exactly BackOvershoot * 1.525. The comment about 2.595 and 10% now only holds for the default, so I reword it to say so.

EaseOutInBack cannot pass the five-argument overloads straight to OutIn, because OutIn takes EaseFloat. Two small lambdas that capture s and forward to EaseOutBack and EaseInBack do the job. They are built once per call and keep no state, which matches the class summary's claim that none of these functions keeps state between calls.

Edge cases are mild. With s = 0 the factor (s + 1) * t - s collapses to t, so EaseInBack becomes exactly EaseInCubic. EaseOutBack likewise becomes c * (t³ + 1) + b, which is EaseOutCubic, and the InOut form reduces to EaseInOutCubic. That gives a natural reading of zero as no overshoot, and I say so in the doc comments. A negative s makes the curve hang back instead of overshooting, and it stays finite, so I add no guard. None of the end points move for any s: at normalised t = 1 the In factor is 1 and the Out factor at shifted t = 0 leaves c + b. The curves still start at b and end at b + c. The BackOvershoot summary changes to call it the default.

For example, take t = 1, b = 0, c = 10, d = 4, so normalised t is 0.25. Under the present EaseInBack that gives 10 * 0.0625 * (2.70158 * 0.25 - 1.70158). That is 0.625 * -1.026185, about -0.641. The four-argument call gives the same value after the change. The new EaseInBack(1, 0, 10, 4, 0) gives 10 * 0.015625 = 0.15625, the cubic value, with no dip below the start.

A test should pin down four things. Each four-argument Back function must equal its five-argument form with 1.70158 at several t. With s = 0 the Back functions must match the Cubic ones. Every overload must return b at t = 0 and b + c at t = d for several s, including a negative one. And the table must still build, which covers the method-group conversion.

@@ -19,7 +19,8 @@
 public static class Equations
 {
     /// <summary>
-    /// How far the Back curves swing past their ends; 1.70158 makes a 10% overshoot.
+    /// How far the Back curves swing past their ends when no overshoot is passed; 1.70158 makes a
+    /// 10% overshoot.
     /// </summary>
     private const float BackOvershoot = 1.70158f;
 
@@ -273,23 +274,47 @@
 
     public static float EaseInBack(float t, float b, float c, float d)
     {
-        float s = BackOvershoot;
+        return EaseInBack(t, b, c, d, BackOvershoot);
+    }
+
+    /// <summary>
+    /// EaseInBack with overshoot s in place of BackOvershoot; 0 gives EaseInCubic and larger
+    /// values pull back further before the start.
+    /// </summary>
+    public static float EaseInBack(float t, float b, float c, float d, float s)
+    {
         t /= d;
         return c * t * t * ((s + 1) * t - s) + b;
     }
 
     public static float EaseOutBack(float t, float b, float c, float d)
     {
-        float s = BackOvershoot;
+        return EaseOutBack(t, b, c, d, BackOvershoot);
+    }
+
+    /// <summary>
+    /// EaseOutBack with overshoot s in place of BackOvershoot; 0 gives EaseOutCubic and larger
+    /// values swing further past the end.
+    /// </summary>
+    public static float EaseOutBack(float t, float b, float c, float d, float s)
+    {
         t = t / d - 1;
         return c * (t * t * ((s + 1) * t + s) + 1) + b;
     }
 
     public static float EaseInOutBack(float t, float b, float c, float d)
     {
-        // Each half covers only half the change, so the larger s (about 2.595) still swings each
-        // half about 10% of the whole change past its end.
-        float s = BackOvershoot * 1.525f;
+        return EaseInOutBack(t, b, c, d, BackOvershoot);
+    }
+
+    /// <summary>
+    /// EaseInOutBack with overshoot s in place of BackOvershoot; 0 gives EaseInOutCubic.
+    /// </summary>
+    public static float EaseInOutBack(float t, float b, float c, float d, float s)
+    {
+        // Each half covers only half the change, so s is scaled up (to about 2.595 for the
+        // default) to swing each half about as far past its end as the single-sided curves do.
+        s *= 1.525f;
         t /= d / 2;
         if (t < 1)
             return c / 2 * (t * t * ((s + 1) * t - s)) + b;
@@ -300,6 +325,17 @@
     public static float EaseOutInBack(float t, float b, float c, float d)
     {
         return OutIn(EaseOutBack, EaseInBack, t, b, c, d);
+    }
+
+    /// <summary>
+    /// EaseOutInBack with overshoot s passed to both halves in place of BackOvershoot.
+    /// </summary>
+    public static float EaseOutInBack(float t, float b, float c, float d, float s)
+    {
+        return OutIn(
+            (t2, b2, c2, d2) => EaseOutBack(t2, b2, c2, d2, s),
+            (t2, b2, c2, d2) => EaseInBack(t2, b2, c2, d2, s),
+            t, b, c, d);
     }
 
     public static float EaseInBounce(float t, float b, float c, float d)
